Let callers choose the sensor capture frequency. Today a controller always starts receiving at 90, and nothing outside the class can change that or ask for the native library's own default rate. An application that needs fewer or more packs has no say.

A caller should be able to set the frequency on a controller before starting to receive, with zero meaning the native defaults. It should also be able to read which frequency the running capture was started with, and get no value when nothing is being received. Controllers that set nothing must keep starting at 90.

The capture rate is a private field, freq, initialised to 90, and startRecv hands it straight to startCapture. The field has no public way in, so every controller opens its service with flag 1 and 90. How many packs a device sends is something an application has reason to decide: a slow display needs fewer, and fast motion may need more. The value already travels through a parameter as far as the native wrapper, so the only thing missing is a way for the caller to supply it.

The nested wrapper also has a second startCapture overload, which takes only the pack handler and the module callback and is documented as opening the service with the native defaults. startRecv never picks it, because it always passes a frequency. If I am opening up the rate anyway, it makes sense to let a caller reach that path too. Zero is the natural value for it, since a capture at zero frequency is not a sensible request, and I would rather not send a zero through OpenParam and rely on how the native side reads it.

I choose a settable property, captureFrequency, on the controller. A frequency argument on startRecv would also work, but it would put the choice at every place that starts a capture, and an application that stops and resumes would have to carry the number around. SenserManager builds its controller in a field initialiser and later calls startRecv with a pack handler and a module callback; that call keeps its exact shape, and the rate can be set once beside the construction. The property sits over the existing freq field, so the 90 stays where it is as the starting value.

A settable rate raises a question the fixed one does not: which rate is in force now? If a caller assigns captureFrequency while a capture is running, the property no longer describes that capture. So I add a read-only receivingFrequency that gives the value used when the running capture was opened. It is nullable, because zero already means the native defaults and cannot also mean that nothing is being received. It depends on currentStatus being Receiving instead of being cleared by hand, so whatever moves the status away from Receiving also makes it null, with no second piece of state to keep in step.

The order inside startRecv matters a little. I copy freq into openedFreq once, then use openedFreq both for the decision and for the native call. If another thread assigns captureFrequency in between, the call and the reported value still agree. The copy happens only after the transition check has passed, so a refused startRecv leaves openedFreq alone. While the start is pending the status is probably StartReceiving, which means receivingFrequency is null until the module list arrives.

With nothing set, freq is 90 today and startRecv calls startCapture(packHandler, 90, temp); afterwards openedFreq becomes 90, the non-zero branch runs and the same call is made. With captureFrequency set to 50, the call carries 50, where today there is no way to get anything but 90. With zero, the overload without a frequency is called, and once receiving begins receivingFrequency reads 0. If the caller then assigns 120 during that capture, captureFrequency reads 120 while receivingFrequency still reads 0, until another startRecv is accepted.

I do not validate an upper limit. Nothing here says which rates the device supports, and inventing a ceiling would refuse values the hardware might take. For the same reason the comment on receivingFrequency says it is the requested value and not a measured one. What the native side does with an unsupported number still has to be checked on a device.

Tests need the native library or a stand-in for it. They should pin that an untouched controller opens with 90, that 50 reaches the parameterised call, and that zero takes the other overload. They should also check that receivingFrequency is null before receiving, and that assigning captureFrequency in mid-capture leaves it unchanged. The comments that speak of the 90 held in freq have to change too, since that number is now only the starting value.

@@ -383,8 +383,9 @@
             }
 
             /// <summary>
-            /// Opens the service with the native defaults; the other overload passes an OpenParam
-            /// with flag 1 and a frequency.
+            /// Opens the service with the native defaults, which startRecv asks for when
+            /// captureFrequency is zero; the other overload passes an OpenParam with flag 1 and a
+            /// frequency.
             /// </summary>
             public void startCapture(AsyncSensorModuleAgqPackHandler handler_,
                 AsyncModulesResultCallback callback_)
@@ -713,9 +714,31 @@
         /// </summary>
         protected static libcwr _self;
         /// <summary>
-        /// The capture frequency that startRecv passes to startCapture.
-        /// </summary>
+        /// The frequency that the next startRecv opens the capture with; 90 unless set. Zero asks
+        /// for no frequency and leaves the choice to the native defaults. A value set while a
+        /// capture is starting or running waits for the next accepted startRecv.
+        /// </summary>
+        public UInt32 captureFrequency
+        {
+            get { return freq; }
+            set { freq = value; }
+        }
         private UInt32 freq = 90;
+
+        /// <summary>
+        /// The frequency that the running capture was opened with, where zero stands for the
+        /// native defaults; null in every status but Receiving. This is the value requested, not
+        /// a measured rate.
+        /// </summary>
+        public UInt32? receivingFrequency
+        {
+            get
+            {
+                if (currentStatus != EnumWRDeviceStatus.Receiving) return null;
+                return openedFreq;
+            }
+        }
+        private UInt32 openedFreq;
 
         /// <summary>
         /// Kept per instance even though the native wrapper is shared; it starts at None either
@@ -812,6 +835,9 @@
         }
 
         //开始接收传感器数据，在open完成之后
+        /// <summary>
+        /// Opens the capture at captureFrequency, or with the native defaults when that is zero.
+        /// </summary>
         public void startRecv(AsyncSensorModuleAgqPackHandler packHandler, AsyncModulesResultCallback callback_)
         {
             // Allowed only from Listening or Receiving; an open still waiting on its reply refuses
@@ -839,9 +865,20 @@
 
             temp += callback_;
 
-            // Uses the parameterised overload, so the service opens with flag 1 and the 90 held in
-            // freq.
-            _self.startCapture(packHandler, freq, temp);
+            // Read once, so that a captureFrequency set from here on changes neither the native
+            // call nor what receivingFrequency reports for this capture.
+            openedFreq = freq;
+
+            if (openedFreq == 0)
+            {
+                _self.startCapture(packHandler, temp);
+            }
+            else
+            {
+                // Uses the parameterised overload, so the service opens with flag 1 and this
+                // frequency.
+                _self.startCapture(packHandler, openedFreq, temp);
+            }
         }
 
         public void setSensorHubConnectCallback(AsyncSensorHubEventHandler callback)
